ImportXYZ claims success when it has imported nothing. If the file has no usable lines, for example because it is empty or in the wrong format, the command still adds an empty point cloud, prints "XYZ file imported" and returns Success. If the file can't be read, the exception escapes the command instead of being reported. Blank lines are counted as "malformed", and the opening message calls lines "points".

The wanted behaviour:
- An unreadable file or a file with no usable line adds nothing, says why, and fails.
- Blank lines are ignored quietly.
- A cancelled dialog reports Cancel, not Failure.

The command reads the whole file with File.ReadAllLines and splits each line on spaces and tabs. It keeps a line when its first three fields are numbers and any colour fields it reads parse, and counts every other line in skipped. After the loop it builds one PointCloud from pts, colours it from cols, hands it to doc.Objects.AddPointCloud, redraws, prints "XYZ file imported" and returns Result.Success. The weak parts are at the start and the end of that path, not in the per-line parsing, which is careful and which I leave alone.

First weakness: the read itself is unguarded. A file that is locked by another program, or a file the user may not open, makes ReadAllLines throw an IOException or an UnauthorizedAccessException. That propagates straight out of RunCommand. The user gets a raw exception rather than a one-line explanation, and the command's result is not a clean Failure. I want to catch exactly those two exception types around the read, print the file name and the exception message, and return Result.Failure before anything touches the document. I use an exception filter with "when" so both cases share one handler. A catch-all would also swallow programming errors, which I don't want. Because the handler returns, lines is definitely assigned after the try block.

Second weakness: the end of the path never checks whether anything was imported. If the file is empty, or every line fails to parse (say a comma-separated export), pts stays empty and the code still runs new PointCloud(pts) and AddPointCloud. It then prints "XYZ file imported" and returns Success. Rhino probably refuses to add an empty or invalid point cloud and hands back Guid.Empty, but the return value is thrown away, so nobody learns of it either way. I add a check right after the "pointCount = " line: when pts.Count is zero, print "no points found in" with the file name and return Failure. That point is after the else branch that returns on cancel, so filename is definitely assigned there and the compiler accepts its use.

Third, even with points present, AddPointCloud can fail. I keep its Guid and compare it with Guid.Empty. On failure I print that the cloud could not be added and return Failure, skipping the redraw and the success message. That check costs two lines of logic and makes the "XYZ file imported" message true whenever it appears.

Fourth, blank lines. The split uses RemoveEmptyEntries, so a blank or whitespace-only line gives zero fields. It then falls into the parts.Length < 3 branch and increments skipped, and the final message calls it a malformed line. Blank lines are common in hand-edited files and between blocks of exported data, and they carry nothing, so calling them malformed is misleading. I give them their own early continue for parts.Length == 0, ahead of the < 3 test, without touching skipped. Lines with one or two fields still count as malformed, as before. I considered keeping a separate blank-line counter and reporting it, but the user gains nothing from knowing how many empty lines a file has, so they are simply passed over.

Fifth, the opening message prints "processing {0} points" with lines.Length. The comment above it already admits the number counts lines, including ones later skipped. Now that blank lines are explicitly not points, the wording is plainly wrong, so the message becomes "processing {0} lines" and the comment says why.

Sixth, cancellation. The dialog branch returns Result.Failure when the user cancels. Once Failure means a real problem (unreadable file, nothing found, add refused), lumping a deliberate cancel in with those blurs the distinction for anyone scripting the command. Result.Cancel is the value Rhino provides for exactly this case, so the cancel branch returns that. Its comment about adding nothing stays true.

I also extend the class summary so the documented contract matches. Blank lines are ignored, and an unreadable file or one without a usable line adds nothing and makes the command fail.

Alternatives I rejected. One is to return early from inside the if (rc) block when pts is empty, right after the skipped message. That would split the "nothing imported" decision from the "pointCount = " report, and the user would lose the zero count that explains the failure. Putting the check after that line keeps the count visible. Another is to make the empty case a warning and still return Success with nothing added. But a command that was asked to import a file and imported no point has failed at its one job, and a script chaining commands should be able to tell. I also don't change the five-field behaviour, the gray clamping or the RGB range rule. Those are documented parsing decisions, not part of this problem.

Edge cases. A file that is entirely blank lines now produces no skipped message, "pointCount = 0", then "no points found" and Failure. A file with one good line and many bad ones still imports that one point and reports the bad lines as before. A file whose only content is unparsable still reports the skipped count first and then the no-points message, which gives the user both pieces of information. Leading or trailing whitespace on a data line was already harmless thanks to RemoveEmptyEntries. The exception filter deliberately does not catch ArgumentException or NotSupportedException from a strange path. The dialog should not produce those, so if one ever appears it should surface as a bug.

Two concrete inputs show the difference.

An empty file today prints "processing 0 points", "pointCount = 0" and "XYZ file imported", returns Success, and tries to add an empty cloud. With the new lines it prints "processing 0 lines", "pointCount = 0" and "no points found in" plus the path, returns Failure and adds nothing.

A three-line file holding "1 2 3", a blank line, and "4 5 6 200 100 50" today prints "processing 3 points", "skipped 1 malformed line(s)" and "pointCount = 2". With the new lines it prints "processing 3 lines", no skipped message at all, and "pointCount = 2", then adds a two-point cloud with gray and (200, 100, 50) colours exactly as before.

Tests should pin these down.
- An empty file returns Failure and leaves the object table unchanged.
- A file of only blank lines behaves the same and reports no malformed lines.
- A file mixing blank lines with valid points reports zero skipped and imports every valid point.
- A file held open exclusively by another handle returns Failure with a message rather than throwing.
- Cancelling the dialog returns Cancel.
- A normal file still returns Success and adds exactly one point cloud whose colours line up with its points.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Imports a whitespace-separated point file as one point cloud, one point per line. Each line
-    /// holds X Y Z, optionally followed by one gray value or by red, green and blue.
+    /// holds X Y Z, optionally followed by one gray value or by red, green and blue. Blank lines
+    /// are ignored. A file that cannot be read, or that yields no point, adds nothing to the
+    /// document and the command fails.
     /// </summary>
     public class ImportXYZCommand : Command
     {
@@ -46,9 +48,21 @@
             if (rc)
             {
                 filename = openFileDialog.FileName;
-                string[] lines = System.IO.File.ReadAllLines(filename);
-                // This counts lines, including those later skipped.
-                RhinoApp.WriteLine("processing {0} points", lines.Length);
+                string[] lines;
+                try
+                {
+                    lines = System.IO.File.ReadAllLines(filename);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    // A file that cannot be read leaves the document untouched.
+                    RhinoApp.WriteLine("could not read {0}: {1}", filename, ex.Message);
+                    return Result.Failure;
+                }
+
+                // This counts every line, including blank ones and those later skipped, so it
+                // speaks of lines rather than points.
+                RhinoApp.WriteLine("processing {0} lines", lines.Length);
                 for (int i = 0; i < lines.Length; i++)
                 {
                     // A line that parses keeps this mid gray unless its fields give a color.
@@ -56,9 +70,15 @@
 
                     try
                     {
-                        // RemoveEmptyEntries lets runs of spaces or tabs act as one separator. A
-                        // blank line yields no fields and is skipped.
+                        // RemoveEmptyEntries lets runs of spaces or tabs act as one separator.
                         string[] parts = lines[i].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+                        // A blank or whitespace-only line yields no fields. It holds no data, so it
+                        // is passed over without being counted as malformed.
+                        if (parts.Length == 0)
+                        {
+                            continue;
+                        }
 
                         if (parts.Length < 3)
                         {
@@ -116,11 +136,20 @@
             }
             else
             {
-                // A cancelled dialog adds nothing to the document.
-                return Rhino.Commands.Result.Failure;
+                // A cancelled dialog adds nothing to the document and is reported as a cancel,
+                // not as a failure.
+                return Rhino.Commands.Result.Cancel;
             }
 
             RhinoApp.WriteLine("pointCount = " + pts.Count.ToString());
+
+            if (pts.Count == 0)
+            {
+                // Nothing parsed, so no empty point cloud is added and the import is not
+                // reported as done.
+                RhinoApp.WriteLine("no points found in {0}", filename);
+                return Result.Failure;
+            }
 
             pointCloud = new PointCloud(pts);
 
@@ -130,7 +159,13 @@
                 pointCloud[q].Color = cols[q];
             }
 
-            doc.Objects.AddPointCloud(pointCloud);
+            Guid id = doc.Objects.AddPointCloud(pointCloud);
+            if (id == Guid.Empty)
+            {
+                // The document refused the cloud, so the import is not reported as done.
+                RhinoApp.WriteLine("the point cloud could not be added to the document");
+                return Result.Failure;
+            }
 
             doc.Views.RedrawEnabled = true;
             doc.Views.Redraw();
